The rival selection screen lists ten opponents by name only. The slider pages, the rival rows and the ranking rows never show how hard a rival is, so a player cannot tell an early warm-up race from the final showdown.

Each rival should carry a visible difficulty tier wherever it appears in the menu: its slider page, its row and its ranking row. The tier should follow the level the rival races in, with the last level marked as the boss. It must stay correct if the rival list changes length, and it should be reusable so the race scene can show the same tier later.

Today BuildRivals gives each rival a slider page labelled "Rival k: name" and a row labelled "k. name". The row holds a pick button and a challenge button, a lock label and a hidden defeated label. The ranking loop builds pooled rows in reverse order, each carrying the rival's name and a picture. None of these says anything about difficulty. The only hint of progression is the number in the row text, so the player has to guess that a higher number means a tougher opponent. The menu has no place that states the level-to-difficulty relationship.

The level of a rival is already fixed by this file. Rivals[k - 1] races in level k, and the race scene names its opponent the same way through MenuScene.Rivals[level - 1]. So the tier can be derived from the level and needs no hand-written data. I want a single public static function that maps a level to a tier name, next to Rivals and Cars, so the mapping lives in one place and the race scene can call it later. I rejected a parallel array of ten hand-typed tier strings. It would drift out of step the moment a rival is added or reordered, and the file already depends on arrays staying in step with RaceScene.

The mapping reads as follows. The tier names sit in a small public array with "Easy", "Medium", "Hard" and "Boss". The last level always gets the last tier. Every other level falls into one of the first three tiers by an integer band: (level - 1) * (Tiers.Length - 1) / (Rivals.Length - 1). With ten rivals that is (level - 1) * 3 / 9. Levels 1 to 3 give 0, 3 and 6 before the division, all below 9, so they map to index 0, Easy. Levels 4 to 6 give 9, 12 and 15, which is index 1, Medium. Levels 7 to 9 give 18, 21 and 24, which is index 2, Hard. Level 10 short-circuits to Boss. Because the band is computed from Rivals.Length, a longer or shorter rival list still spreads evenly.

Edge cases come next. A level below 1 or above Rivals.Length has no rival. The race scene's tutorial path does not index Rivals at all, so I throw ArgumentOutOfRangeException rather than return a made-up tier. I fully qualify it as System.ArgumentOutOfRangeException, which avoids a new using. A bare "using System" next to UnityEngine invites ambiguity over Object and Random. If Rivals ever held a single entry, the level == Rivals.Length check returns Boss before the division, so the denominator of zero is never reached.

For display I add a child label named "Difficulty" instead of changing the existing row and page text. The current strings stay exactly as they are, and the tier label moves with whatever parent SliderMenu or LeaderBoard shuffles around. In the first loop, index i belongs to level i + 1, which matches the challenge button's TrackSelection_To_GamePlay(index + 1). The tier goes under both the page and the row. Pages other than the first start inactive, so their tier label stays hidden with them. That is the behaviour I want.

In the ranking loop, row i holds Rivals[Rivals.Length - 1 - i], and the loop already computes level as Rivals.Length - i. I attach the tier label to rowObj using that level. For i = 0, the Rank1 row holds King Kato, level is 10, and it shows Boss. For i = 3, level is 7 and the row shows Hard. The label is a child of rowObj, which sits in the inactive pool, so it stays unseen until LeaderBoard moves the row out, just like the name and the button.

I also update the summary comment on BuildRivals so it mentions the difficulty labels on rows and ranking rows. Otherwise the comment would list everything except the new part. Rivals and Cars keep their names and contents, so the race scene's uses of Rivals[level - 1] and Cars still compile and read the same values.

A test should pin the mapping for ten rivals: levels 1, 3, 4, 6, 7, 9 and 10 give Easy, Easy, Medium, Medium, Hard, Hard and Boss. Levels 0 and 11 should throw. After Build, Row1's "Difficulty" child should read Easy and Rank1's should read Boss, so the reversed ranking order is checked against the forward rival order.

@@ -21,6 +21,26 @@
     /// matching car in the race.
     /// </summary>
     public static readonly string[] Cars = { "Street Coupe", "Muscle Car", "Super Car" };
+
+    /// <summary>
+    /// Difficulty tier names, from the first rivals to the last; the final level always shows
+    /// the last tier.
+    /// </summary>
+    public static readonly string[] Tiers = { "Easy", "Medium", "Hard", "Boss" };
+
+    /// <summary>
+    /// The difficulty tier of level k (1 to Rivals.Length), as shown on the rival pages, rows and
+    /// ranking rows. The last level is the boss; the others split into equal bands by level.
+    /// </summary>
+    public static string Difficulty(int level)
+    {
+        if (level < 1 || level > Rivals.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(level));
+        if (level == Rivals.Length)
+            return Tiers[Tiers.Length - 1];
+        // With ten rivals, levels 1 to 3 are Easy, 4 to 6 Medium and 7 to 9 Hard.
+        return Tiers[(level - 1) * (Tiers.Length - 1) / (Rivals.Length - 1)];
+    }
 
     public static void Build()
     {
@@ -106,7 +126,8 @@
 
     /// <summary>
     /// Builds the rival panel: slider pages, one row per rival with pick and challenge buttons,
-    /// lock and defeated labels, and the ranking table beneath.
+    /// lock, defeated and difficulty labels, and the ranking table beneath, whose rows also show
+    /// their rival's difficulty.
     /// </summary>
     static void BuildRivals(MainMenuController mmc)
     {
@@ -133,6 +154,10 @@
             // Only the first page starts active, as SliderMenu shows one page at a time.
             mmc.Sm.pages[i] = Label("Page" + (i + 1), "Rival " + (i + 1) + ": " + Rivals[i], mmc.Sm.gameObject, i == 0);
             var row = Label("Row" + (i + 1), (i + 1) + ". " + Rivals[i], mmc.RivalSelection);
+            // Rival index i races in level i + 1, so that level's tier is shown on its page and row.
+            string tier = Difficulty(index + 1);
+            Label("Difficulty", tier, mmc.Sm.pages[i]);
+            Label("Difficulty", tier, row);
             Button("Rival" + (i + 1), row, () => rivals.setCurrentReferences(index));
             // A challenge also picks its rival, so the race knows the opponent's name.
             var challenge = Button("Challenge" + (i + 1), row, () => { rivals.setCurrentReferences(index); mmc.TrackSelection_To_GamePlay(index + 1); });
@@ -164,6 +189,8 @@
             // Row i holds the rival of level 10 - i, and its button moves with it; Btn_Challenge
             // loads build index Index - 1.
             int level = Rivals.Length - i;
+            // The tier label is a child of the row, so it moves with the row as the button does.
+            Label("Difficulty", Difficulty(level), rowObj);
             // Worked through for i = 0: level is 10, the rival index picked is 9, and
             // Btn_Challenge(11) loads build index 10, the Level 10 scene.
             ranking.Challenge_Button.Add(Button("RankChallenge" + (i + 1), rowObj, () => { rivals.setCurrentReferences(level - 1); ranking.Btn_Challenge(level + 1); }));
